The hook-to-iceberg tutorial shows the drag gesture exactly once and then completes. For younger players a single pass is easy to miss, and the only way to see it again is to wait for whatever reacts to the inactivity signaler. Designers want to set, per scene, how many times the hand repeats the press, drag and release, with a short pause between passes. The voice line should still play only once. The current one-pass behaviour must stay the default for scenes that do not change the setting. Selecting the drag object must still end the tutorial at once.

Today `Play` switches off the inactivity signaler and places the tutorial hand at the hook through `SpaceTransform.WorldToViewport(rt, m_hook)`. It captures the iceberg's viewport coordinate once into `vpEnd` and runs a `Parallel` made of the voice clip and a single `Sequence`. That sequence shows the hand, waits `fadeDuration`, presses, waits `clickDuration`, moves to `vpEnd` over 0.75 seconds, waits 0.5, releases, waits `clickDuration`, hides, and waits `fadeDuration`. Only then does it turn the signaler back on and call `Complete`. The whole gesture is inlined into `Play`, so nothing can repeat it. Showing it twice would mean copying twelve lines.

The need is a designer-facing count of passes. The first thing I need is a reusable unit for one pass. I want to pull the hand steps out into a method that returns a `Sequence` for a single demonstration. The positioning of the hand at the hook has to move into that pass too. Right now it happens once, before the chain starts. After the first pass the hand sits at the iceberg, so a second pass has to put it back at the hook. That placement goes into the first `CallFunction` of each pass, just before `Show(false)`, so the hand never shows up at the old spot. On the first pass this is nearly what happens today: the hand is placed at the hook and shown at once. The only difference is that the placement now runs as the chain's first step and not as a plain statement in `Play`.

To chain several passes I see two options the code suggests. One is to gather the steps into an array and hand it to `Sequence`. The file only ever calls `Sequence` with literal arguments, though, and I would rather not rely on the action base type's name or a params overload I have not checked. The other is recursion that builds only `Sequence` values. The method returns the single pass when one pass is left. Otherwise it returns a `Sequence` of one pass, a `Delay(m_repeatPause)`, and the rest of the passes. `Sequence` is already nested inside `Parallel` here, so nesting it inside another `Sequence` should work the same way. The recursion depth equals the count, which is tiny.

The voice clip stays in the outer `Parallel` beside the repeated demonstration, so it plays once however many passes there are. The `Parallel` probably finishes when its longer branch finishes. The closing steps that set `m_inactivitySignaler.Running = true` and then call `Complete()` stay at the end of the outer sequence, after all passes. The comment about them being placed before `Complete` stays true.

For the settings I add two public fields next to the other inspector references. `m_repeatCount` defaults to 1 and `m_repeatPause` defaults to 0.5. When Unity loads an existing scene that lacks a new serialized field, it keeps the field initializer. Existing tutorials therefore get one pass and behave as before. The pause only appears between passes, never after the last one, so with a count of 1 the timing is the same step for step. In `Play` I clamp with `Mathf.Max(1, m_repeatCount)` so a zero or negative value in the inspector still plays once and does not end up with an empty demonstration. The recursive method also treats anything at or below 1 as a single pass, so it holds without the clamp as well.

The comment on `vpEnd` has to change. It says the hand moves to where the iceberg was when `Play` ran, and with repeats that now holds for every pass. Each pass still uses that one captured coordinate. I keep it that way because `MoveRect` takes fixed numbers when it is constructed, and all passes are built up front.

Early completion needs no change. `CompleteEarly` calls `_chain.stopAll()`, hides the hand and disposes. A selection during the second pass, or during the pause between passes, therefore stops the whole nested chain just as it stops the single pass today. The signaler is turned back on there as before.

Two examples show the difference. With `m_repeatCount` at 1 the chain is show, fade, press, click, move 0.75, wait 0.5, release, click, hide, fade, then re-enable and complete. That is the same list as now. With `m_repeatCount` at 3 and `m_repeatPause` at 0.5 the chain runs that ten-step pass three times. Each pass starts by snapping the hand back to the hook, with a 0.5 second delay after the first and second passes. The voice line starts once at the beginning, and `Complete` is called once at the very end.

A test should pin down that the default count gives a single call to `Complete` after one drag cycle. It should also check that a count of 3 calls `MouseDown` and `MouseUp` three times before `Complete`, and that the clip is requested once. A count of 0 should behave like 1. Selecting the drag object mid-repeat should complete immediately, with the signaler running.

@@ -20,6 +20,10 @@
     public GameObject m_hook;
     public GameObject m_iceberg;
     public InactiveSignaler m_inactivitySignaler;
+    // How many times the hand repeats the press, drag and release. Values below 1 play it once.
+    public int m_repeatCount = 1;
+    // Pause between passes when m_repeatCount is above 1.
+    public float m_repeatPause = 0.5f;
     protected Disposer _disposer;
     protected ActionChain _chain;
 
@@ -36,28 +40,16 @@
     public override void Play() {
         m_inactivitySignaler.Running = false;
 
-        RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
-        SpaceTransform.WorldToViewport(rt, m_hook);
-        // Captured once here, so the hand moves to where the iceberg was when Play ran.
+        // Captured once here, so every pass moves the hand to where the iceberg was when Play ran.
         Vector2 vpEnd = SpaceTransform.WorldToViewportCoord(m_iceberg);
+        int passes = Mathf.Max(1, m_repeatCount);
 
         _disposer.add(
             _chain.run(
                 new Parallel(
                     new PlaySound(m_soundFx.GetClip(TAP_DRAG), 1f),
                     new Sequence(
-                        new CallFunction(() => {
-                            m_tutorialHand.Show(false);
-                        }),
-                        new Delay(m_tutorialHand.fadeDuration),
-                        new CallFunction(m_tutorialHand.MouseDown),
-                        new Delay(m_tutorialHand.clickDuration),
-                        new MoveRect(m_tutorialHand.gameObject, vpEnd.x, vpEnd.y, 0.75f),
-                        new Delay(0.5f),
-                        new CallFunction(m_tutorialHand.MouseUp),
-                        new Delay(m_tutorialHand.clickDuration),
-                        new CallFunction(m_tutorialHand.Hide),
-                        new Delay(m_tutorialHand.fadeDuration),
+                        RepeatedDemo(vpEnd, passes),
                         new CallFunction(() => {
                             // Placed before Complete so the signaler is running again by the time
                             // completion is reported.
@@ -69,6 +61,41 @@
             )
         );
 
+    }
+
+    // One pass of the demonstration: place the hand at the hook, show it, press, drag to
+    // vpEnd, release and hide it.
+    Sequence HandDemo(Vector2 vpEnd)
+    {
+        RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
+        return new Sequence(
+            new CallFunction(() => {
+                SpaceTransform.WorldToViewport(rt, m_hook);
+                m_tutorialHand.Show(false);
+            }),
+            new Delay(m_tutorialHand.fadeDuration),
+            new CallFunction(m_tutorialHand.MouseDown),
+            new Delay(m_tutorialHand.clickDuration),
+            new MoveRect(m_tutorialHand.gameObject, vpEnd.x, vpEnd.y, 0.75f),
+            new Delay(0.5f),
+            new CallFunction(m_tutorialHand.MouseUp),
+            new Delay(m_tutorialHand.clickDuration),
+            new CallFunction(m_tutorialHand.Hide),
+            new Delay(m_tutorialHand.fadeDuration)
+        );
+    }
+
+    // Chains the given number of passes with m_repeatPause between them, none after the last.
+    Sequence RepeatedDemo(Vector2 vpEnd, int passes)
+    {
+        if (passes <= 1) {
+            return HandDemo(vpEnd);
+        }
+        return new Sequence(
+            HandDemo(vpEnd),
+            new Delay(m_repeatPause),
+            RepeatedDemo(vpEnd, passes - 1)
+        );
     }
 
     void CompleteEarly()
